Changing the location on a stock take moves every detail line to the new location, including lines somebody has deliberately placed elsewhere. A count covering a main store and an annex loses its annex lines without warning when the header is corrected.

Lines with a different location of their own should keep it, and only lines without a location or still at the previous header location should follow the change. The document should show how many lines sit elsewhere. Users also need a deliberate, confirmed way to bring every line to the header location, unavailable once the document is transferred or while the header location is blank.

When StockLocation changes on the header, OnChanged walks StockTakeDetailsCollection and assigns the new StockLocation to each line. It never looks at what the line holds first. The location on a detail line is settable by itself, so a line can legitimately differ from the header, and this loop is the point where that difference is wiped out.

The cause is that the old header value is ignored. OnChanged already receives oldValue, and the date branch just below uses it to capture DefaultTransactionDate. The location branch has the same information and drops it. With the old location available I can tell a line that was merely following the header from one that was placed elsewhere on purpose.

Take a header at Main with three lines at Main, Annex and no location, and change the header to Depot. Under the present loop all three end at Depot. Under the new rule the first matches the previous header location and moves to Depot, the third has nothing of its own and moves to Depot, and the second stays at Annex. The count of lines at other locations then reads 1.

I define the distinction once, in HasOwnLocation: the line holds a location and it is not equal to the header location passed in. Both the push-down and the count use it, so they cannot disagree about what a differing line is. A blank line never counts as differing, because there is no choice of its own to protect.

The push-down tests each line against both the previous and the current header location, and leaves it alone only if it differs from both. The second test looks redundant, but the header already holds the new value when OnChanged runs, and a detail line takes its location from the header somewhere in its own code. A line that fills a blank that way probably already reads as the new location, and I still want the setter called for it, as happens today.

An alternative is a flag on each line saying that its location was set by hand. That would need a stored column and a change to the detail class, and existing rows would have no meaningful value for it. Comparing with the previous header location needs no stored data and works for documents that already exist. Its price is one ambiguous case: if a line was placed at Annex and the header itself moves to Annex, the two coincide, and a later move to Depot takes the line along. I accept that, since nothing on the document distinguishes the two at that point.

Clearing the header location follows the same rule. Moving from Main to blank clears the lines at Main and leaves a line at Annex where it is, where the present loop clears both. Going from blank to Main fills blank lines only. That second case matters for code that builds the lines before setting the header: locations given to the lines now survive. The document flow test sets the header location first and adds its line afterwards, so the push-down has no lines to visit there.

Keeping differing lines silently would swap one surprise for another, because a user who expects everything to move would not notice the exception. So the header gets OtherLocationLineCount, a non-persistent figure shown in the detail view, bold and coloured when it is above zero. I show a number and not a list of names, since the number is enough to send the user to the lines, and it avoids relying on how a location presents itself as text.

Some users do rely on the sweep, so it has to remain possible on purpose. ApplyLocationToAllLines is offered through the Action attribute from the persistent base library already imported here, with a confirmation message. It assigns the header location to every line, which is what the loop does today. It leaves the result uncommitted, so the user can still back out. How that feels when it is started from a list, as opposed to an open document, should be checked in the running application.

That method has two limits. A transferred document must not change, because an adjustment has presumably been raised from it, and a blank header location would turn the sweep into a mass clearing of locations. The action criteria cover both cases, and the method repeats the check so that a direct call from code does nothing in either case.

The figure is calculated every time it is read, so it cannot drift from the lines. What needs care is telling a bound editor to read it again. The push-down and the sweep raise a change for it directly. For lines coming and going I override CreateCollection, the usual XPO place to attach to a collection as it is built, and react after an add or a removal. That needs the XPO metadata namespace for XPMemberInfo.

The notification goes through OnChanged with the property's own name. It matches neither StockLocation nor StockTakeDate there, so it triggers neither branch and cannot loop. I skip it while the document is loading, saving or deleted, since nobody is looking at the figure then. One gap remains: if the user alters the location on a single line, the header hears nothing, so an open editor may show the earlier number until it refreshes. Closing that belongs in the detail class, and the value itself is right whenever it is read.

Two comments become false with the new rule: the opening description, which says edits are pushed to every detail line, and the summary on StockLocation, which says any change is copied onto every existing line. Both have to state the new rule. The comment in OnChanged about later lines not being reached by the loop stays true in substance, so I carry it over with new wording.

Tests should pin down the Main, Annex and blank example, including the count of 1, and the blank-to-Main and Main-to-blank moves. One should show the Annex coincidence, so that it reads as a known consequence. For the sweep, I want every line at the header location and a count of 0 afterwards, and no change at all when the document is transferred or its location is blank. A last one should add and remove a line at another location and check that the count follows.

@@ -5,7 +5,9 @@
  * code as a plain list. The header's Id is fixed when the object is constructed. That Id is the
  * key for related rows: DocumentInfo filters on DocumentId, and deletion removes StockInSerialNo
  * rows by DocId. A blank StockTakeCode is filled in during OnSaving from the date and project.
- * Edits to StockLocation are pushed down to every detail line while the user edits.
+ * Edits to StockLocation are pushed down, while the user edits, to the detail lines that have no
+ * location or still have the previous header location. Lines placed at another location keep it;
+ * OtherLocationLineCount shows how many there are, and ApplyLocationToAllLines moves them too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using PelriNo.Attributes;
 using PelriNo.BO.Maint;
 using PelriNo.BO.Others;
@@ -197,7 +200,9 @@
             set { SetPropertyValue<string>("Remarks", value); }
         }
         /// <summary>
-        /// Any change here is copied onto every existing detail line by OnChanged.
+        /// OnChanged copies a change here onto the existing detail lines that follow the header,
+        /// which are those with no location or with the previous header location. Lines placed at
+        /// another location are left alone.
         /// </summary>
         [VisibleInListView(false)]
         [Persistent("StockLocationId")]
@@ -208,6 +213,22 @@
         {
             get { return GetPropertyValue<StockLocations>("StockLocation"); }
             set { SetPropertyValue<StockLocations>("StockLocation", value); }
+        }
+        /// <summary>
+        /// Number of detail lines that hold a location different from the header. Lines with no
+        /// location are not counted. Calculated on every read, so it always matches the lines.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [DisplayName("Lines At Other Locations")]
+        [Appearance("StockTake_OtherLocationLines", Context = "DetailView", Criteria = "OtherLocationLineCount > 0", FontColor = "DarkOrange", FontStyle = FontStyle.Bold)]
+        public int OtherLocationLineCount
+        {
+            get
+            {
+                StockLocations headerLocation = StockLocation;
+                return StockTakeDetailsCollection.Count(o => HasOwnLocation(o, headerLocation));
+            }
         }
         /// <summary>
         /// Passed into code generation together with the date, so the project can affect which code
@@ -321,16 +342,66 @@
             {
                 if (propertyName == "StockLocation")
                 {
-                    // Lines added after this point do not pick up the location from this loop.
-                    foreach (StockTakeDetails o in StockTakeDetailsCollection)
-                    {
-                        o.Location = StockLocation;
-                    }
+                    // Only lines that exist now are moved; lines added after this point are not
+                    // touched by this call.
+                    MoveFollowingLines(oldValue);
                 }
                 // Captures the old date only on the first date change of a saved document; later
                 // changes leave it untouched.
                 if (!IsNew && DefaultTransactionDate == DateTime.MinValue && propertyName == "StockTakeDate") DefaultTransactionDate = (DateTime)oldValue;
             }
+        }
+        /// <summary>
+        /// True when the line holds a location and it is not the given header location. A line
+        /// with no location has nothing of its own to keep, so it counts as following the header.
+        /// </summary>
+        private static bool HasOwnLocation(StockTakeDetails line, object headerLocation)
+        {
+            return line.Location != null && !Equals(line.Location, headerLocation);
+        }
+        /// <summary>
+        /// Moves the lines that followed the previous header location to the current one. For
+        /// example, when the header goes from Main to Depot, lines at Main and lines with no
+        /// location go to Depot, while a line at Annex stays at Annex.
+        /// </summary>
+        private void MoveFollowingLines(object previousLocation)
+        {
+            foreach (StockTakeDetails o in StockTakeDetailsCollection)
+            {
+                // The header already has its new value here, so a line may read as being at the
+                // new location. Such a line is still assigned; only a line that differs from both
+                // locations was placed elsewhere on purpose.
+                if (HasOwnLocation(o, previousLocation) && HasOwnLocation(o, StockLocation)) continue;
+                o.Location = StockLocation;
+            }
+            NotifyOtherLocationLineCount();
+        }
+        /// <summary>
+        /// Moves every line to the header location, including lines placed elsewhere. Does nothing
+        /// for a transferred document, or when the header has no location, because that would
+        /// clear the location of every line. The changes are left for the user to save.
+        /// </summary>
+        [Action(Caption = "Apply Location To All Lines",
+            ConfirmationMessage = "Every line will be moved to the location of the stock take. Do you want to continue?",
+            TargetObjectsCriteria = "IsTransferred = False And StockLocation Is Not Null",
+            AutoCommit = false)]
+        public void ApplyLocationToAllLines()
+        {
+            if (IsTransferred || StockLocation == null) return;
+            foreach (StockTakeDetails o in StockTakeDetailsCollection)
+            {
+                o.Location = StockLocation;
+            }
+            NotifyOtherLocationLineCount();
+        }
+        /// <summary>
+        /// Tells bound editors to read OtherLocationLineCount again. The value is calculated, so
+        /// no old or new value is passed.
+        /// </summary>
+        private void NotifyOtherLocationLineCount()
+        {
+            if (IsLoading || IsSaving || IsDeleted) return;
+            OnChanged(nameof(OtherLocationLineCount), null, null);
         }
         protected override void OnDeleting()
         {
@@ -427,6 +498,30 @@
         }
 
         /// <summary>
+        /// Watches the detail lines from the moment their collection is created, so that the
+        /// number of lines at other locations is refreshed when lines come and go.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> collection = base.CreateCollection<T>(property);
+            if (property.Name == nameof(StockTakeDetailsCollection))
+            {
+                collection.CollectionChanged += StockTakeDetailsCollection_CollectionChanged;
+            }
+            return collection;
+        }
+
+        private void StockTakeDetailsCollection_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            // The Before events are ignored, because the collection has not changed yet.
+            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                || e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
+            {
+                NotifyOtherLocationLineCount();
+            }
+        }
+
+        /// <summary>
         /// The same collection, exposed untyped for generic master/detail handling.
         /// </summary>
         System.Collections.IList IMasterObject.DetailsCollection
